Low priority bundle loads compete with ordinary ones on equal terms. Once four background loads are running, a bundle the player needs now waits behind every background load already queued, and asking for a bundle already queued as low priority does not speed it up.

Ordinary requests should start before waiting low priority ones, and background loads should never occupy more than three of the four download places. An ordinary request for a pending low priority bundle should make it ordinary. A request closed while waiting should simply leave the queue. Ordinary-only loading must behave as it does now.

The constructor takes a download slot if fewer than MAX_PARALLEL_REQUEST are occupied, and otherwise puts the request in requestQueue, a plain first-in first-out queue. It stores lowPriority in a field, but the decision to start or wait never looks at it. A caller who marks a load as background gets no different treatment in the queue from one who needs the bundle at once.

That matters because the flag is really used: the bundle manager passes its own lowPriority value through to Get. The natural use is probably prefetching, where many background requests arrive together and then something on screen needs a bundle.

Take six low priority requests followed by one ordinary request. Under the present lines the first four occupy all slots, the fifth and sixth wait, and the ordinary one is third in the queue. It starts only when a third download has closed. What I want is for three background loads to start, the other three to wait, and the ordinary request to take the fourth slot immediately.

Reordering the queue alone does not give that. If four background downloads may run together, an ordinary request still has to wait for one of them to finish, however far forward it is placed. There is no pausing of a running download in this class, so the only way to keep urgent work from being blocked by background work is to hold a slot back. I therefore cap low priority at three of the four slots. The price is that a purely background batch runs three wide instead of four, and I accept it because nobody is waiting for that batch.

For the waiting side I use two queues, one per priority, instead of one queue that is searched or sorted. Each stays first-in first-out, so the order within a priority is the order of arrival. Picking the next request becomes a short rule: nothing if all slots are taken, then the head of the ordinary queue, then the head of the low priority queue if fewer than three background loads are running. I make them LinkedList instead of Queue because a waiting request now has to be removable from the middle, both when it is raised and when it is closed.

Strict preference means a steady stream of ordinary requests can hold back waiting background loads indefinitely. I considered letting a background request gain priority as it ages, but that needs a threshold nothing here suggests, and it weakens the promise to ordinary callers. If a background bundle becomes necessary, the caller can ask for it as ordinary, which leads to the next gap.

When Get finds the url in activeRequest, it adds the callbacks to the existing request and ignores the new caller's lowPriority argument. An ordinary caller who asks for a bundle already waiting in the background is tied to the background position. With a preferring queue this becomes worse, since every other ordinary request would overtake it. So joining with lowPriority false has to raise the existing request. The reverse must not happen: a background caller joining an ordinary request leaves it ordinary.

Raising has two cases. A waiting request moves from the low priority queue to the end of the ordinary one, as if it had been asked for now. The start rule must then run again, because the reserved slot may be idle: with three background loads running and a fourth waiting, an ordinary Get for that fourth url should start it there and then. A request that already holds a slot stops counting against the background limit and gets ThreadPriority.Normal on its www, which undoes a lower thread priority. This can also make room for another background load, so the start rule runs there too.

I do the raising after the new callbacks are attached. Starting a request can fire statusChange, and a caller who passed onStatusChange should be subscribed before that happens. If the raise happens while the request has its slot but no www yet, the www check covers it.

Close needs the same attention, since it assumes that whoever closes held a slot. Suppose four downloads run and A and B wait. Closing A today finds the queue non-empty, dequeues A itself and calls Init on it, so a closed request begins a fifth download. Closing B starts A as the fifth and leaves B queued to start later. I add a holdsSlot flag. With it, closing a holder frees its slot and starts what is waiting, while closing a waiting request only takes it out of its queue and the four running downloads are untouched. A repeated Close also no longer frees a slot twice.

The counters have to follow the flag exactly. parallelRequest counts every occupied slot and the new low priority count covers the subset held by background requests. Both rise when a request starts and fall when a holder closes, using the priority it has at that moment. Raising a running request lowers only the background count, so its later Close does not subtract from it again. Today parallelRequest stays unchanged when a slot passes directly to the next request; now it drops and rises again under the same lock, which comes to the same total and keeps one path for every start.

Starting becomes a loop instead of a single step, because raising a request or freeing a slot should fill whatever is allowed. Each pass checks the counters afresh, and the slot is taken before Init runs. If a status listener calls Get from inside Init, the nested call therefore sees correct numbers, and the lock on criticalSection can be re-entered by the same thread.

For ordinary requests only, nothing shifts. The low priority queue is empty, the first four start inside the constructor, the fifth waits, and each Close of a running one starts the oldest waiting. Tests already hold several ordinary requests and ask again for the first, and that second Get still returns the existing request.

A test should pin down the mixed cases: three of four background requests start; an ordinary one then starts at once; with all slots full, an ordinary request starts before older background ones; an ordinary Get for a waiting background url starts it when the reserved slot is idle; raising a running one lets another background load begin if a slot is free. It should also close a waiting request and check that no extra download begins and that the closed one never starts. Whether a test can observe starts directly depends on the www stand-in it runs against, which still has to be checked; the count of started downloads is the thing to assert.

@@ -1,9 +1,11 @@
 /*
  * Downloads asset bundles through Unity's versioned cache, with at most four downloads at once.
+ * Low priority downloads take at most three of those slots, so one is always left for ordinary
+ * requests, and waiting ordinary requests start before waiting low priority ones.
  * Get reuses an in-flight request for the same url, answers at once from the in-memory bundle
- * cache, or creates a new request that starts immediately or waits in requestQueue. RequestManager
+ * cache, or creates a new request that starts immediately or waits in a queue. RequestManager
  * calls Update each frame. When a download ends, the bundle, or null on failure, goes to every
- * assetLoaded subscriber. Close then frees the slot by starting the next queued request.
+ * assetLoaded subscriber. Close then frees the slot and starts the waiting requests that fit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,22 @@
 	public class Asset:Request
 	{
 		private const int MAX_PARALLEL_REQUEST = 4;
+		/// <summary>
+		/// Kept below MAX_PARALLEL_REQUEST, so background downloads cannot occupy every slot and
+		/// an ordinary request does not have to wait for one of them to finish.
+		/// </summary>
+		private const int MAX_PARALLEL_LOW_PRIORITY = 3;
 
 		private event Action<AssetBundle> assetLoaded;
 		private event Action<Asset> statusChange;
 		private string fullURL;
 		private bool cashing;
 		private bool lowPriority;
+		/// <summary>
+		/// True from the moment the request is started until Close; a waiting request has no slot
+		/// to give back.
+		/// </summary>
+		private bool holdsSlot = false;
 		private bool emulateProgress = false;
 		private AssetLoadingErrorReporting errorReporting;
 		
@@ -37,13 +49,24 @@
 		/// </summary>
 		static Dictionary<string,int> assetVersions;
 		
-		// очередь ожиданий
-		static Queue<Asset> requestQueue; // содержит в котом ожидающие запросы, они не активны
-		/// <summary>
-		/// Counts occupied download slots; it only drops when a request closes with nothing queued,
-		/// since otherwise the slot passes straight to the next request.
+		// очереди ожиданий, запросы в них не активны
+		/// <summary>
+		/// Waiting ordinary requests, oldest first. Both queues are linked lists because a request
+		/// can leave from the middle when it is closed or when its priority is raised.
+		/// </summary>
+		static LinkedList<Asset> requestQueue;
+		/// <summary>
+		/// Waiting low priority requests, oldest first; served only when requestQueue is empty.
+		/// </summary>
+		static LinkedList<Asset> lowPriorityQueue;
+		/// <summary>
+		/// Counts occupied download slots, whatever the priority of the requests holding them.
 		/// </summary>
 		static int parallelRequest; // число одновременных запросов
+		/// <summary>
+		/// The part of parallelRequest held by requests that are low priority at present.
+		/// </summary>
+		static int parallelLowPriority;
 		static System.Object criticalSection; // системный объект для синхронизации
 		
 		private Asset(string url, bool cashing, AssetLoadingErrorReporting errorReporting = AssetLoadingErrorReporting.everything, bool lowPriority = false)
@@ -55,14 +78,9 @@
 			
 			lock (criticalSection)
 			{
-				if(parallelRequest<MAX_PARALLEL_REQUEST)
-				{
-					parallelRequest++;
-					Init();
-				}else
-				{
-					requestQueue.Enqueue(this);
-				}
+				// With a suitable slot free, StartWaiting takes the request out again at once.
+				WaitingQueue().AddLast(this);
+				StartWaiting();
 			}
 		}
 		
@@ -71,8 +89,10 @@
 			activeRequest = new Dictionary<string, Asset>(10);
 			cashedAsset = new Dictionary<string, AssetBundle>(200);
 			assetVersions = new Dictionary <string, int> (1000);
-			requestQueue = new Queue<Asset>(10);
+			requestQueue = new LinkedList<Asset>();
+			lowPriorityQueue = new LinkedList<Asset>();
 			parallelRequest = 0;
+			parallelLowPriority = 0;
 			criticalSection = new System.Object();
 		}
 		
@@ -98,6 +118,54 @@
 			if(lowPriority)
 			{
 				www.threadPriority = ThreadPriority.Low;
+			}
+		}
+		
+		/// <summary>
+		/// The queue that matches the present priority of the request.
+		/// </summary>
+		private LinkedList<Asset> WaitingQueue()
+		{
+			return lowPriority ? lowPriorityQueue : requestQueue;
+		}
+		
+		/// <summary>
+		/// Takes the next request that may start now out of its queue, or returns null when all
+		/// slots are occupied, nothing waits, or only low priority requests wait and they already
+		/// hold their full share. Must be called under criticalSection.
+		/// </summary>
+		private static Asset NextWaiting()
+		{
+			if(parallelRequest >= MAX_PARALLEL_REQUEST)return null;
+			
+			LinkedList<Asset> queue = requestQueue;
+			if(queue.Count == 0)
+			{
+				if(parallelLowPriority >= MAX_PARALLEL_LOW_PRIORITY)return null;
+				queue = lowPriorityQueue;
+			}
+			if(queue.Count == 0)return null;
+			
+			Asset next = queue.First.Value;
+			queue.RemoveFirst();
+			return next;
+		}
+		
+		/// <summary>
+		/// Starts waiting requests until no more may start. Must be called under criticalSection.
+		/// </summary>
+		private static void StartWaiting()
+		{
+			Asset next = NextWaiting();
+			while(next != null)
+			{
+				// The slot is counted before Init, because Init can call a status listener that
+				// makes further requests.
+				next.holdsSlot = true;
+				parallelRequest++;
+				if(next.lowPriority)parallelLowPriority++;
+				next.Init();
+				next = NextWaiting();
 			}
 		}
 		
@@ -166,16 +234,20 @@
 		{
 			base.Close ();
 			activeRequest.Remove (url);
-			// чистим очередь ожидающих запросов
+			// освобождаем место и запускаем ожидающие запросы
 			lock (criticalSection)
 			{
-				if(requestQueue.Count == 0)
-				{
+				if(holdsSlot)
+				{
+					holdsSlot = false;
 					parallelRequest--;
+					if(lowPriority)parallelLowPriority--;
+					StartWaiting();
 				}else
 				{
-					Asset req = requestQueue.Dequeue();
-					req.Init();
+					// Closed before it started: it only leaves its queue, and the running
+					// downloads keep their slots.
+					WaitingQueue().Remove(this);
 				}
 			}
 		}
@@ -218,6 +290,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Turns a low priority request into an ordinary one. A waiting request moves to the end
+		/// of the ordinary queue; a running one stops counting as low priority. Either can let a
+		/// request start in a slot that was closed to low priority, so the queues are checked again.
+		/// </summary>
+		private void RaisePriority()
+		{
+			lock (criticalSection)
+			{
+				if(!lowPriority)return;
+				
+				if(holdsSlot)
+				{
+					lowPriority = false;
+					parallelLowPriority--;
+					if(www != null)www.threadPriority = ThreadPriority.Normal;
+				}else if(lowPriorityQueue.Remove(this))
+				{
+					lowPriority = false;
+					requestQueue.AddLast(this);
+				}
+				StartWaiting();
+			}
+		}
+		
+		/// <summary>
+		/// With lowPriority the request waits behind all ordinary ones and uses only the slots open
+		/// to background downloads. Asking for the same url again without lowPriority raises the
+		/// pending request; asking with it never lowers an ordinary one.
+		/// </summary>
 		public static Asset Get(string url, Action<AssetBundle> callback,bool cashing=true, Action<Asset> onStatusChange = null, AssetLoadingErrorReporting errorReporting = AssetLoadingErrorReporting.everything,bool lowPriority=false)
 		{
 			
@@ -228,6 +330,9 @@
 				request = activeRequest[url];
 				request.assetLoaded += callback;
 				if(onStatusChange != null)request.statusChange += onStatusChange;
+				// Raised only after subscribing, since the request may start right here and
+				// report its status.
+				if(!lowPriority)request.RaisePriority();
 				
 				return request;
 			}
